The Facebook import only ever shows the first page of what the Graph API returns. When a user or page has more albums than fit in one response, the extra albums never reach the album list. The same happens to photos in a large album: anything past the first page cannot be imported.

Both the album list and the photo list should hold everything Facebook has, in Facebook's order.

A refused token must still give null, as it does today. That includes a refusal on any later page.

Today `GetAlbumList` and `GetAlbumPhotos` both go through the private `Get<T>`. That method makes a single `DownloadString` against the portal's `FacebookGraphUrl` plus the path, and hands the text straight to `JsonConvert.DeserializeObject<T>`. The Graph API answers list edges such as `/albums` and `/photos` one page at a time. Each page holds a `data` array and a `paging` object whose `cursors.after` points at the next page. Whatever is in that first `data` array is all the caller ever sees.

Here is an example. Suppose Facebook splits an album of 30 photos into a page of 25 and a page of 5. The upload screen then lists 25 photos, and the last 5 are silently missing. Nothing in the result tells the caller that more exist, apart from a `paging` block the caller would have to follow itself.

The fix belongs in `Get<T>`, because both list calls share it and both have the same flaw. I prefer to merge pages at the JSON level rather than in the typed result. The typed classes `FacebookAlbumInfo` and `FacebookPhotoInfo` live elsewhere, and all I rely on is the shape of the Graph answer: a `data` array and a `paging` object. So `Get<T>` will parse the first page into a `JObject` and keep its `data` array. While the page says there is a next one, it fetches the same path again with `&after=` and the escaped cursor, and appends each item of the new page's `data` to the first array. Only at the end does it deserialize the merged object into `T`. Both paths already carry a query string (`?fields=...&access_token=...`), so appending `&after=` is correct for them.

Facebook's `paging.next` holds a full address. I could follow that, but I build the next request from the portal's own `FacebookGraphUrl` and the original path. That way every request still goes to the configured Graph URL with the same fields. A small helper reads the cursor. It returns null unless `paging` is an object with a non-null `next`, because Facebook still sends `cursors` on the last page. It also returns null when `cursors.after` is missing or empty.

There is a detail in the parsing. `JObject.Parse` would turn date-looking strings into date tokens, and writing them back out could change their text before they reach `T`. A second helper therefore parses each page with `DateParseHandling.None`. The merged object is then written back with `Formatting.None` and deserialized exactly as before, so a single-page answer reaches `T` with the same content it has today.

Edge cases:
- An answer without a `data` array skips the loop and passes through unchanged.
- A later page with no `data`, or an empty one, ends the walk.
- If the next cursor equals the one just used, the walk stops rather than looping forever.
- A `WebException` on any page lands in the existing catch and gives null. The existing tests expect null for a wrong token, and that holds even when the first page works and a later one is refused. I think that is better than handing back a list that silently lacks part of the album.

When at least one extra page is merged, I drop `paging` from the merged result. The first page's cursors no longer describe what the caller holds, and a caller following them would import duplicates. A caller that reads a `Paging` property, if the model has one, would see it empty in that case. It is unchanged for single-page answers. The doc comments of `GetAlbumList`, `GetAlbumPhotos` and `Get<T>` need to say that they now cover every page.

The callers do not change. The upload control walks `albums.Data` and asks for each album's photos by id. The service tests read `albums.Data[1].Id` and expect null for bad tokens, and all of that still holds.

A test should serve a two-page album list from the fake Graph endpoint: the first page with a cursor and `next`, the second with neither. It should assert that `Data` holds both pages' albums in order. A second test should refuse the second page and expect null.

@@ -15,7 +15,8 @@
     public static class FacebookApi
     {
         /// <summary>
-        /// The albums of the user (or page) userId; null when Facebook refuses the token.
+        /// All the albums of the user (or page) userId, across every page of the Graph API's
+        /// answer; null when Facebook refuses the token.
         /// </summary>
         public static FacebookAlbumInfo GetAlbumList(string userId, string accessToken, bool useCache, string dataSource, SocialMediaStreamThumbnailSize thumbnailSize)
         {
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// The photos of the album, each in every size Facebook has; null when Facebook refuses
-        /// the token.
+        /// All the photos of the album, across every page of the Graph API's answer, each in every
+        /// size Facebook has; null when Facebook refuses the token.
         /// </summary>
         public static FacebookPhotoInfo GetAlbumPhotos(string albumId, string accessToken, string userId)
         {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Reads the Graph API's answer at path into T; Facebook answers a refused request with
-        /// an error status, which gives null.
+        /// Reads the Graph API's answer at path into T, following the answer's paging cursors and
+        /// gathering every page's data into one list; Facebook answers a refused request (on any
+        /// page) with an error status, which gives null.
         /// </summary>
         private static T Get<T>(string path) where T : class
         {
@@ -60,7 +62,31 @@
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<T>(client.DownloadString(graphUrl + path));
+                    JObject result = ParsePage(client.DownloadString(graphUrl + path));
+                    JArray data = result["data"] as JArray;
+                    string after = NextCursor(result);
+                    bool merged = false;
+                    while (data != null && after != null)
+                    {
+                        JObject page = ParsePage(client.DownloadString(graphUrl + path + "&after=" + Uri.EscapeDataString(after)));
+                        JArray pageData = page["data"] as JArray;
+                        if (pageData == null || pageData.Count == 0)
+                        {
+                            break;
+                        }
+                        foreach (JToken item in pageData)
+                        {
+                            data.Add(item);
+                        }
+                        merged = true;
+                        string next = NextCursor(page);
+                        after = next == after ? null : next;
+                    }
+                    if (merged)
+                    {
+                        result.Remove("paging");
+                    }
+                    return JsonConvert.DeserializeObject<T>(result.ToString(Formatting.None));
                 }
                 catch (WebException)
                 {
@@ -68,5 +94,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses one page of the Graph API's answer, leaving date-like strings as they are.
+        /// </summary>
+        private static JObject ParsePage(string json)
+        {
+            return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        /// <summary>
+        /// The cursor of the page after this one, or null when the Graph API says there is none.
+        /// </summary>
+        private static string NextCursor(JObject page)
+        {
+            JObject paging = page["paging"] as JObject;
+            if (paging == null || paging["next"] == null || paging["next"].Type == JTokenType.Null)
+            {
+                return null;
+            }
+            string after = (string)paging.SelectToken("cursors.after");
+            return string.IsNullOrEmpty(after) ? null : after;
+        }
     }
 }
